The discharge-completion report can show rows out of order. The paged query numbers rows by createTime, but it never says the page must come back in that order. The full, unpaged query has no ordering at all. A page or an export can therefore list records in any order the database picks. Both results should come back in createTime order, so the grid and the export agree.

The paged query wraps a subquery that assigns ROW_NUMBER() over(order by createTime), then filters the outer query with t.rownumber>=Start AND t.rownumber<=End. The ORDER BY inside the OVER clause only decides which number each row gets. It does not decide the order of the final result. The outer SELECT has no ORDER BY, so SQL Server may return the page's rows in whatever order its plan produces: heap order, index order, or a parallel plan's interleaving. The rows on a page are the right rows, but nothing guarantees they appear sorted.

The unpaged query, probably used for export or printing, has the same columns and filters but no ordering at all. Its own comment says it returns rows with no set order. A user who pages through the grid and then exports the same filter can get the same records in a different sequence.

For the paged query, the natural fix is to order the outer result by t.rownumber. That column is already computed from createTime and is unique within the result, so ordering by it gives exactly the sequence the numbering defines. It also needs no knowledge of other key columns. Ordering the outer query by createTime again would also work, but on ties it could disagree with the numbering. For the unpaged query there is no row number, so ordering by createTime is the direct equivalent of what the pages use. I prefer this to adding a ROW_NUMBER to the export: the comment and the file header describe it as the paged columns minus the row number, and callers probably bind to those columns. The comment that claims no set order becomes false and has to be rewritten. The comment before the paged query's closing line also gains a note about the ordering.

Take an example. Page 1 with EveryPageCount 20 gives Start 1 and End 20. Today the 20 matching rows can arrive as, say, row numbers 7, 1, 15, … depending on the plan. After the fix they arrive as 1 through 20 in ascending createTime. For the export of a filter with 45 matches, today the order is unspecified. Afterwards it runs oldest to newest, the same order the three pages of 20, 20 and 5 show when read in sequence. Records sharing an identical createTime still have no defined relative order, because the numbering itself has no tiebreaker. That is a separate concern, and I am not inventing a key column to resolve it.

No filter, column, parameter or count changes, so the count query and the paging arithmetic stay as they are. A test should insert rows whose physical order differs from their createTime order. It should then check that a page comes back with rownumber strictly ascending, and that the unpaged result's createTime values are non-decreasing.

@@ -145,8 +145,11 @@
                 {
                     sqlBuilder.AppendLine(@" and createTime<='" + ToTime + "'");
                 }
-                // Closes the numbered subquery and keeps only the rows of the requested page.
-                sqlBuilder.AppendLine(string.Format(@" )  t where t.rownumber>={0} AND t.rownumber<={1}",Start,End));
+                // Closes the numbered subquery, keeps only the rows of the requested page and
+                // returns them in row-number (createTime) order; the ORDER BY inside OVER only
+                // assigns the numbers, so without the outer ORDER BY the page could come back in
+                // any order.
+                sqlBuilder.AppendLine(string.Format(@" )  t where t.rownumber>={0} AND t.rownumber<={1} order by t.rownumber",Start,End));
 
                 // The result includes the rownumber column alongside the report columns.
                 return db.ExecuteDataTable(sqlBuilder.ToString());
@@ -167,7 +170,7 @@
                 StringBuilder sqlBuilder = new StringBuilder();
 
                 // Same columns and filters as the paged query but without row numbers or paging,
-                // so it returns all matching rows with no ORDER BY and thus no set order.
+                // so it returns all matching rows, ordered by createTime like the pages.
                 sqlBuilder.AppendLine(@"SELECT WorkOrderNo,OrderBatchNum as Batch,Section,ScaleType ScaleTypeName
 ,case when isnull(IsMiddleBucket,0)=0 then '是' else '否' end as IsMiddleBucket
 ,DischargeTotalTime,DischargeZeroReading , createTime
@@ -198,6 +201,10 @@
                 }
 
 
+                // Orders the rows by createTime, the same order the paged query numbers them in,
+                // so an export lists records in the sequence the pages show.
+                sqlBuilder.AppendLine(@" order by createTime");
+
                 // Rethrown exceptions below reach the caller unchanged, as in the other two
                 // methods.
                 return db.ExecuteDataTable(sqlBuilder.ToString());
